The drawings quick-view popup reads QVDRAWINGPREVIEWSIZE only when it opens, and on closing it writes its own size back. If a user sets the variable while the popup is open, which is easy when it is pinned, nothing happens on screen and the new value is lost at close.

Please make the open popup take up the new preview size. It should not pull a user who is browsing layouts back to the drawing list; the size can wait until they return there. If the popup closes first, the user's value must survive. Sizes changed with the mouse wheel should still be remembered.

The popup treats QVDRAWINGPREVIEWSIZE as something it reads once and writes once. InvokeQVCtrl casts the variable to a short, hands it to the QuickViewDocumentsControl constructor as wheelValue, and puts the control into mQVFrame.Content. When the frame closes, QuickViewFrame_Closed sets the variable from doc.nMouseWheel. Between those two moments the system variable handler has a branch for QVDRAWINGPIN, and I find no matching one for the preview size where it belongs.

The write at close is what turns a missing refresh into a lost setting. Suppose the variable is 3 when the popup opens, so the control is built with 3. The user types 5 at the command line. The popup stays at the old size, and if the wheel is not touched nMouseWheel is presumably still 3. On close the present lines write 3, so the 5 is gone and the next opening also starts at 3. The user sees a setting that refuses to stick.

The most direct remedy would be to push the new number into the open control. The only evidence I have about nMouseWheel is that it can be read, because that is how the close handler uses it. I don't know that it has a public setter, or that setting it would resize rows that already exist. The constructor, on the other hand, is a proven way to give a control a size. So I build a fresh QuickViewDocumentsControl and swap it into the existing frame, leaving the frame itself open.

That means the construction has to be shared. I move the constructor call and the two event subscriptions out of InvokeQVCtrl into CreateDocumentsControl, and I move the cast into GetPreviewSize. Opening the popup still builds the control with the same delegates, the same variable and the same handlers, and it still assigns Content before setting the title and calling Show. The replacement takes exactly the same path, so the two cannot drift apart.

I don't want to swap the content from inside the system variable handler. That event can arrive while the control is busy or in the middle of an animation, and tearing out the content at that point is asking for trouble. The handler only records that a size is waiting, in mPreviewSizePending. The idle handler does the work, after its existing AnimationON check has returned early for a running animation. This matches how mUpdateLayoutData already works: one place raises the flag and idle time consumes it.

The handler compares GetPreviewSize() with the control's nMouseWheel and stores the result, rather than simply raising the flag. This matters because the close handler's own SetSystemVariable call may raise the same event. In that case the variable has just been set from nMouseWheel, the two agree, and nothing becomes pending. It also handles a change of mind: if the user sets 5 and then 3 again before the size has been applied to a control at 3, the second event clears the flag and no rebuild takes place.

A new control starts on the drawing list. If I rebuilt while someone was looking at layouts, they would be thrown back a level for typing a setting, which is worse than waiting. The DisplayChanged handler already receives the level, so I record whether CurrentLevel is 0 in mShowingDocuments, and the size is applied only then. CreateDocumentsControl sets that field to true, on the assumption that a newly built control shows level 0 without necessarily raising the event for it.

Two more conditions hold the swap back. The control must report Idle, so a rebuild does not cut across work in progress. It must also not report InvokedExternalUI, because a dialog or menu opened from the popup probably still refers to the control that raised it. In each case ApplyPendingPreviewSize returns with the flag still set, and a later idle pass tries again.

Because the size can now be waiting for a while, the close handler needs to know about it. With a size pending, nMouseWheel is the stale number and the variable holds what the user asked for, so the write is skipped. Take the popup opened at 3, the user on the layouts level, and the variable set to 5. On close the present lines put 3 back; the new ones leave 5 in place, and the next opening builds with 5. With nothing pending the write is unchanged, so a popup opened at 3 and wheeled to 4 still saves 4.

There is one ordering question with the wheel. If a size is pending while layouts are showing and the user then turns the wheel, the typed value still wins once they go back to the drawings. I accept that. The typed value is an explicit request, and after it has been applied the wheel works from the new size as usual. Trying to track which action came last would need notice of wheel changes, and I have no sign that the control offers it.

When the swap does happen, I first detach PerformTask and DisplayChanged from the outgoing control. If it raised a late event, the manager would otherwise act on a control that is no longer on screen, or record the wrong level. After the new control is in Content I call UpdatePopupStyle, which takes the control from Content, so the replacement gets its pinned state the same way a newly opened one does. Without that call a pinned popup could come back with the control's default state.

The new control also needs its rows. It receives GetListBoxData just as the first one does, and I additionally set mUpdateData and mUpdateMargin so that the list and its margins are refreshed. The swap sits before base.AcadApplication_Idle, so the base class can probably act on both flags in the same pass instead of leaving an empty popup until the next one. That the base idle handler consumes them is my inference and should be confirmed in a running session, along with the pin button's appearance after a swap. Scroll position in the drawing list is probably lost, which seems fair for a change of thumbnail size.

Nothing that other code depends on changes shape. DocumentsQuickViewDataManager takes a DocumentsQuickViewManager in its constructor and keeps it in a readonly field, and that still works because the manager instance survives the swap; only the content of its frame is replaced. The additions are private members. The comments at the head of the file and in the close handler do need rewording, since the control is no longer built only on opening and the size is no longer always written back.

A test, most likely by hand in the host application, should pin down four cases. Setting a different size with the drawing list showing resizes the popup without closing it and keeps its pin state. Setting it with layouts showing changes nothing until the user goes back to the drawings. Closing before that point leaves the variable at the user's value. Turning the wheel and closing, with no typed value, still stores the wheel's size. It is also worth setting the variable to the size already shown and checking that the popup is left alone.

@@ -2,7 +2,9 @@
  * Drives the quick-view popup that lists open drawings and, one level down, their layouts. A
  * lazily created singleton builds a QuickViewDocumentsControl each time the popup is invoked. The
  * control's preview size comes from QVDRAWINGPREVIEWSIZE and its pin state from QVDRAWINGPIN. When
- * the frame closes, the preview size is written back, the extra document handlers are unhooked and
+ * QVDRAWINGPREVIEWSIZE is set to another size while the popup is open, the control is rebuilt with
+ * that size on idle, once the document level is showing. When the frame closes, the preview size is
+ * written back unless such a change is still waiting, the extra document handlers are unhooked and
  * the singleton is cleared. User actions arrive through PerformQVCommand and the PerformTask
  * event; both drop input while the control is busy and disable the frame before acting.
  */
@@ -32,6 +34,17 @@
     /// RefreshLayoutData returns true, so a failed refresh is retried on the next idle pass.
     /// </summary>
     bool mUpdateLayoutData = false;
+    /// <summary>
+    /// Set when QVDRAWINGPREVIEWSIZE no longer matches the size of the open control. It is cleared
+    /// when a control is built with the new size. While it is set, the system variable is newer
+    /// than the control, so closing the popup must not overwrite it.
+    /// </summary>
+    bool mPreviewSizePending = false;
+    /// <summary>
+    /// True while the control displays level 0 (documents). A pending preview size is applied only
+    /// then, because a rebuilt control starts again at that level.
+    /// </summary>
+    bool mShowingDocuments = true;
 
     public bool GettingListBoxData
     {
@@ -65,13 +78,7 @@
       if (mQVFrame == null)
         return;
 
-      //int is compatible with both 64 and 32 bit builds, cast current value to short based on docs
-      int wheelValue = (short)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("QVDRAWINGPREVIEWSIZE");
-      // The control pulls its rows through the data manager's GetListBoxData and sends menu
-      // commands back to PerformQVCommand.
-      QuickViewDocumentsControl docsControl = new Autodesk.AutoCAD.Windows.QuickViewDocumentsControl(mQVDataMgr.GetListBoxData, PerformQVCommand, wheelValue);
-      docsControl.PerformTask += new QuickViewControl.PerformTaskEventHandler(QuickViewDocumentsControl_PerformTask);
-      docsControl.DisplayChanged += new QuickViewControl.DisplayChangedEventHandler(QuickViewDocumentsControl_DisplayChanged);
+      QuickViewDocumentsControl docsControl = CreateDocumentsControl();
       mQVFrame.Content = docsControl;
       mQVFrame.Title = Autodesk.AutoCAD.Windows.ResxResource.GetString("QV_DocumentsTitle");
       mQVFrame.Show();
@@ -84,8 +91,64 @@
       QuickViewManagerUtility.CIPQVLayoutOpenedStateLog(docsControl.IsPinned ? "PINNED" : "UNPINNED");
     }
 
+    static int GetPreviewSize()
+    {
+      //int is compatible with both 64 and 32 bit builds, cast current value to short based on docs
+      return (short)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("QVDRAWINGPREVIEWSIZE");
+    }
+
+    /// <summary>
+    /// Builds a control with the current QVDRAWINGPREVIEWSIZE and hooks its events. The caller
+    /// assigns it to the frame.
+    /// </summary>
+    QuickViewDocumentsControl CreateDocumentsControl()
+    {
+      // The control pulls its rows through the data manager's GetListBoxData and sends menu
+      // commands back to PerformQVCommand.
+      QuickViewDocumentsControl docsControl = new Autodesk.AutoCAD.Windows.QuickViewDocumentsControl(mQVDataMgr.GetListBoxData, PerformQVCommand, GetPreviewSize());
+      docsControl.PerformTask += new QuickViewControl.PerformTaskEventHandler(QuickViewDocumentsControl_PerformTask);
+      docsControl.DisplayChanged += new QuickViewControl.DisplayChangedEventHandler(QuickViewDocumentsControl_DisplayChanged);
+
+      // A new control starts at the document level and already has the latest size.
+      mShowingDocuments = true;
+      mPreviewSizePending = false;
+      return docsControl;
+    }
+
+    /// <summary>
+    /// Replaces the control in the open frame with one that has the new preview size. When the
+    /// control can't be replaced yet, the size stays pending and the next idle pass tries again.
+    /// </summary>
+    void ApplyPendingPreviewSize()
+    {
+      if (mQVFrame == null)
+        return;
+
+      QuickViewDocumentsControl current = mQVFrame.Content as QuickViewDocumentsControl;
+      if (current == null)
+        return;
+
+      // Replacing the control while layouts are showing would throw the user back to the
+      // documents, and a busy control or one with external UI open is still in use.
+      if (!mShowingDocuments || !current.Idle || current.InvokedExternalUI)
+        return;
+
+      // Events raised late by the old control must not reach this manager.
+      current.PerformTask -= QuickViewDocumentsControl_PerformTask;
+      current.DisplayChanged -= QuickViewDocumentsControl_DisplayChanged;
+
+      mQVFrame.Content = CreateDocumentsControl();
+      UpdatePopupStyle();
+
+      //Update the listbox
+      mUpdateData = true;
+      mUpdateMargin = true;
+    }
+
     private void QuickViewDocumentsControl_DisplayChanged(object sender, QuickViewControl.DisplayChangedEventArgs e)
     {
+      mShowingDocuments = (e.CurrentLevel == 0);
+
       // Only a move deeper, for example from level 0 (documents) to level 1 (layouts), marks
       // layout data stale. Moving back up leaves the flag unchanged.
       if (e.CurrentLevel > e.PreviousLevel)
@@ -199,7 +262,9 @@
         if (mQVFrame != null)
         {
           Autodesk.AutoCAD.Windows.QuickViewControl doc = (Autodesk.AutoCAD.Windows.QuickViewControl)mQVFrame.Content;
-          if (doc != null)
+          // A pending size was set by the user after this control was built, so the variable
+          // already holds the value to keep.
+          if (doc != null && !mPreviewSizePending)
           {
             // Saves the wheel-adjusted preview size so the next InvokeQVCtrl restores it. AutoCAD
             // runtime errors here are swallowed so that closing still completes.
@@ -229,6 +294,15 @@
       {
         CloseQVCtrl();
         return;
+      }
+
+      if (e.Changed && string.CompareOrdinal(e.Name, "QVDRAWINGPREVIEWSIZE") == 0 && mQVFrame != null && mQVFrame.Content != null)
+      {
+        // Only a size that differs from the control's own needs applying. The write made when the
+        // frame closes stores the control's size, so it never marks one as pending. The control
+        // is rebuilt on idle, not here, because it may be busy now.
+        QuickViewDocumentsControl docsControl = (QuickViewDocumentsControl)mQVFrame.Content;
+        mPreviewSizePending = (GetPreviewSize() != docsControl.nMouseWheel);
       }
 
       if (e.Changed && string.CompareOrdinal(e.Name, "QVDRAWINGPIN") == 0 && mQVFrame != null && mQVFrame.Content != null)
@@ -257,6 +331,11 @@
       // refresh, is deferred while an animation runs.
       if (mQVFrame != null && ((QuickViewControl)mQVFrame.Content).AnimationON)
         return;
+
+      // Runs before the base handler so that the list update it requests is already flagged when
+      // the base idle work starts.
+      if (mPreviewSizePending)
+        ApplyPendingPreviewSize();
 
       base.AcadApplication_Idle(sender, e);
       if (mUpdateLayoutData && mQVDataMgr != null)
